Each member of a united view can carry an identity value, which is loaded and typed after the view's identity field, but nothing lets a caller go from such a value back to its member. Code holding a result row therefore has to walk the members and compare boxed values itself, which silently fails when the numeric types differ. Let a united view return the member that belongs to a given identity value, accepting any value convertible to the identity field's type. No identity field, no value or no match should give null; an inconvertible value should raise an error. Loading must give the same results as today.

When a member is loaded, its identity text is converted to the system type of the view's identity field with the invariant culture and kept in IdentityValue as a plain object. That happens only when IdentityField is set and the stored text is not empty; otherwise the property is not assigned. So the members already hold what is needed to tell them apart, but only in one direction: from a member I can read its value, and from a value I cannot reach the member.

The list does offer GetByID, but that compares the ID of the member's view, which is a different number from the identity value. A caller holding a row of the united result presumably has the identity column and not the view ID, so GetByID does not help there. What remains is a hand-written loop over the members, and the comparison inside that loop is easy to get wrong because both sides are typed as object.

Take an int identity field and a member stored with the text "12". After loading, the member holds a boxed int 12. If a data provider hands the column back as a long, the caller holds 12L, and comparing the two with Equals gives false, while == on two object references gives false even for two separately boxed ints. With the new lookup on the view, 12L is first converted to the int 12, the member's value equals it, and that member comes back. The text "12" ends at the same member by the same conversion.

The conversion therefore belongs on the view, since IdentityField lives there and neither the list nor the entry has a type of its own to convert to. I move the Convert.ChangeType call out of the loader into one private method and let both the loader and the lookup use it. If the lookup had its own copy, the two could drift apart, for instance in culture, and a decimal written as text would then load as one number and be searched as another. The loader passes the same cell, the same SystemType and the same culture as before, so what it stores and what it throws stay as they are.

Below that, the list gets a search that expects an already typed value, and the entry gets a small test of its own value. I keep the null rule in the entry: a member without an identity value must never match, not even when null is searched for, or asking for nothing would return the first unmarked member. I could put the conversion into the list instead, but it would then have to be handed the field on every call.

Missing input needs care, because Convert.ChangeType does not treat it kindly: DBNull or empty text aimed at an int throws. Convert.ToString gives an empty string for null, for DBNull.Value and for empty text alike, so one check covers all three and the lookup returns null. That matches the loader, where empty text means that no identity is set. A missing IdentityField also returns null, since there is no type to convert to.

A value such as "abc" for an int field still throws a FormatException. I prefer that to returning null, because it signals a wrong argument and not an unknown member, and the same text would fail in the loader too. One consequence of conversion is that a fractional 12.4 rounds to 12 for an int field and finds that member; I accept this, as a column built from the identity field should not yield such values. If two members share a value, the first one wins, as GetByID already does.

A test should pin down the int, long and text forms of 12 all reaching the same member, 13 giving null, and null, DBNull and empty text giving null even when some member has no identity value. It should also cover a view without an identity field, the exception for "abc", and a decimal field under a culture with a comma separator, where loading and lookup have to agree.

@@ -76,6 +76,24 @@
             return CProjectInfoHelper.ToObject<CUnitedViewInfo, TObject>(this, CheckName);
         }
 
+        /// <summary>
+        /// Finds the member whose identity value marks a row of this view, or null when no member
+        /// carries it. Null, DBNull and empty text mean no identity. A value that cannot be
+        /// converted to the identity field's system type throws, as it does while loading.
+        /// </summary>
+        public CUnitedViewViewInfo GetUnitedViewByIdentityValue(object IdentityValue)
+        {
+            if (IdentityField == null || string.IsNullOrEmpty(Convert.ToString(IdentityValue, CultureInfo.InvariantCulture)))
+                return null;
+
+            return UnitedViews.GetByIdentityValue(ConvertIdentityValue(IdentityValue));
+        }
+
+        private object ConvertIdentityValue(object Value)
+        {
+            return Convert.ChangeType(Value, IdentityField.SystemType, CultureInfo.InvariantCulture);
+        }
+
         public override void Load()
         {
             base.Load();
@@ -178,7 +196,7 @@
                         // format.
                         if (IdentityField != null && !string.IsNullOrEmpty((string)DataRowView["IdentityValue"]))
                         {
-                            UnitedViewViewInfo.IdentityValue = Convert.ChangeType(DataRowView["IdentityValue"], IdentityField.SystemType, CultureInfo.InvariantCulture);
+                            UnitedViewViewInfo.IdentityValue = ConvertIdentityValue(DataRowView["IdentityValue"]);
                         }
 
                         // The filter is bound to the member view's fields before its text is
@@ -367,6 +385,15 @@
         public CUnionType UnionType { get; set; }
         public object IdentityValue { get; set; }
         public CConditionInfo Filter { get; set; }
+
+        /// <summary>
+        /// Value must already have the identity field's system type. A member without an identity
+        /// value matches nothing, not even null.
+        /// </summary>
+        public bool HasIdentityValue(object Value)
+        {
+            return IdentityValue != null && IdentityValue.Equals(Value);
+        }
     }
     
     [CInternalObject]
@@ -398,6 +425,24 @@
         }
 
         /// <summary>
+        /// Finds the first member with the given identity value, or null when none has it. The
+        /// value is compared as it is; CUnitedViewInfo.GetUnitedViewByIdentityValue converts it
+        /// to the identity field's system type first.
+        /// </summary>
+        public CUnitedViewViewInfo GetByIdentityValue(object IdentityValue)
+        {
+            foreach (CUnitedViewViewInfo UnitedViewView in this)
+            {
+                if (UnitedViewView.HasIdentityValue(IdentityValue))
+                {
+                    return UnitedViewView;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The ID compared is that of the member's view, not of the entry; the first match wins,
         /// and null is returned if none matches.
         /// </summary>
